Code that prepares an order invoice event has no way to learn whether the row will fit its table until it saves. The text columns have fixed lengths, and the document expiry is a datetime column that cannot hold dates before 1753, so an event whose expiry was never set only fails during the save. Callers should be able to ask, without a context or a database, which properties of an event cannot be stored. Missing or overlong texts and too-early expiry dates should be reported by property name. The mapping itself must stay exactly as it is.

The configuration holds every fact about what a row in this table can carry, but it holds them only as arguments to fluent calls. OrderId is mapped with HasMaxLength(150), InvoiceNumber with 256, Channel with 15 and DocumentId with 36, and a comment beside the expiry column warns that DateTime.MinValue cannot be stored. None of that can be reached by code that builds an event. A caller who wants to know in advance has to copy the numbers, and copies of numbers drift.

The two sorts of limit fail in different ways today. Entity Framework normally checks required and maximum length itself when SaveChanges runs, so an overlong text probably surfaces as a validation exception, provided validation is switched on for the context. The lower bound of datetime is not something the fluent model expresses, so an event with a default expiry passes that validation and is probably rejected only when the value is converted or sent. Either way the answer comes late, and a single bad event can spoil a save that also carries good ones.

I want a public static method on this class that takes an event and returns the names of the properties whose values the table cannot hold. This class is the right home because it already owns the limits. Making it static matters: the constructor builds a whole mapping, and nobody should have to do that to ask a question about one object. I return a list and throw nothing, since the caller may want to skip the event, shorten a value or show all the problems together.

The obvious alternative is to put data annotations on the entity. That would split the limits between two files and still leave the date bound out, unless a range attribute repeated it. Changing the expiry column to datetime2 would remove the date problem altogether, but the table exists already and its column types are not mine to change from a mapping. So the columns keep their names, types and lengths.

To keep the check and the mapping from disagreeing, the four lengths become private constants that both use. HasMaxLength receives the same 150, 256, 15 and 36 as before, so the model Entity Framework builds is the same. The earliest expiry becomes a static readonly DateTime of 1 January 1753, because a DateTime cannot be a const. I keep all five private: the method is what callers need, and publishing the numbers would invite the hand-written comparisons I am trying to avoid.

The edges follow the columns. A text of exactly the maximum length fits, so the comparison is less than or equal. String.Length counts UTF-16 units, which is also how nvarchar lengths are counted, so a character outside the basic plane uses two places on both sides. All four text columns are required, so a null text is reported. An empty string is not null and fits the column, so it is not reported; whether an empty invoice number makes sense is a business question and not one of storage. Midnight on 1 January 1753 is the first storable moment, so only strictly earlier values count as too early.

I leave the numeric columns out. Count is mapped to tinyint, and the entity property is probably a byte, which cannot hold a value outside 0 through 255 in the first place; a check there could never fire. The integer columns are in the same position. I also make no allowance for a null event, since asking about no event is a programming mistake and the ordinary exception says so.

Take an event with a 150-character OrderId, a short InvoiceNumber, a 16-character Channel, a 36-character DocumentId and a DocumentExpiresAt left at DateTime.MinValue. At present the only way to find its faults is to save it, and the length check would probably name Channel while saying nothing of the date. With the new method the result is a list holding "Channel" and then "DocumentExpiresAt", while OrderId and DocumentId pass because they sit exactly on their limits. Cut Channel to 15 characters and set the expiry to 1 January 1753, and the list comes back empty.

A test should pin those boundaries: each text at its maximum and one character above it, null and empty texts, and the expiry at the 1753 bound and one tick before it. One case with several faults should fix the order of the names, which follows the order of the mapping. It is also worth building the model once and checking that the four maximum lengths are still 150, 256, 15 and 36, because the mapping now reads them from the constants. None of this needs a database, which is much of the point.

@@ -4,6 +4,8 @@
  * an AuftragId to a channel order id, an invoice number, and a document id with its expiry time,
  * plus a type and a count.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,6 +19,13 @@
 		/// </summary>
 		public class SCX_OrderInvoiceEventConfiguration : EntityTypeConfiguration<SCX_OrderInvoiceEvent>
 		{
+			// Column limits, shared by the mapping and by FindUnstorableProperties.
+			private const int OrderIdMaxLength = 150;
+			private const int InvoiceNumberMaxLength = 256;
+			private const int ChannelMaxLength = 15;
+			private const int DocumentIdMaxLength = 36;
+			private static readonly DateTime EarliestDocumentExpiry = new DateTime(1753, 1, 1);
+
 			/// <summary>
 			/// 1:1 mapping constructor for structure object SCX_OrderInvoiceEvent
 			/// </summary>
@@ -51,22 +60,22 @@
 					.HasColumnName("cOrderId")
 					.IsRequired()
 					.HasColumnType("nvarchar")
-					.HasMaxLength(150);
+					.HasMaxLength(OrderIdMaxLength);
 				Property(x => x.InvoiceNumber)
 					.HasColumnName("cInvoiceNumber")
 					.IsRequired()
 					.HasColumnType("nvarchar")
-					.HasMaxLength(256);
+					.HasMaxLength(InvoiceNumberMaxLength);
 				Property(x => x.Channel)
 					.HasColumnName("cChannel")
 					.IsRequired()
 					.HasColumnType("nvarchar")
-					.HasMaxLength(15);
+					.HasMaxLength(ChannelMaxLength);
 				Property(x => x.DocumentId)
 					.HasColumnName("cDocumentId")
 					.IsRequired()
 					.HasColumnType("nvarchar")
-					.HasMaxLength(36);
+					.HasMaxLength(DocumentIdMaxLength);
 				// This column is datetime rather than datetime2, so it only holds dates from 1753
 				// onward, and DateTime.MinValue cannot be stored.
 				Property(x => x.DocumentExpiresAt)
@@ -83,6 +92,43 @@
 					.IsRequired()
 					.HasColumnType("tinyint");
 			}
+
+			/// <summary>
+			/// Names the properties of an event whose values the table cannot hold, in mapping order.
+			/// The list is empty when the event can be stored.
+			/// </summary>
+			public static IList<string> FindUnstorableProperties(SCX_OrderInvoiceEvent invoiceEvent)
+			{
+				var unstorable = new List<string>();
+				if (!FitsTextColumn(invoiceEvent.OrderId, OrderIdMaxLength))
+				{
+					unstorable.Add("OrderId");
+				}
+				if (!FitsTextColumn(invoiceEvent.InvoiceNumber, InvoiceNumberMaxLength))
+				{
+					unstorable.Add("InvoiceNumber");
+				}
+				if (!FitsTextColumn(invoiceEvent.Channel, ChannelMaxLength))
+				{
+					unstorable.Add("Channel");
+				}
+				if (!FitsTextColumn(invoiceEvent.DocumentId, DocumentIdMaxLength))
+				{
+					unstorable.Add("DocumentId");
+				}
+				// EF does not validate this bound itself, so an expiry that was never set shows up here.
+				if (invoiceEvent.DocumentExpiresAt < EarliestDocumentExpiry)
+				{
+					unstorable.Add("DocumentExpiresAt");
+				}
+				return unstorable;
+			}
+
+			// Every text column is required, so null does not fit, but an empty string does.
+			private static bool FitsTextColumn(string value, int maxLength)
+			{
+				return value != null && value.Length <= maxLength;
+			}
 		}
 
 }
